The tests for the logical options save one set and read it back, and they answer the closing question only with Tak. A save that overwrote another set of the same operator would pass. So would a window that stored a ticked box after the user answered Nie, although that silently changes report options the user chose to leave alone. Cover both: two sets of one operator must each come back with their own flags, and answering Nie must leave the saved set unchanged and not make it the default. Everything checked today stays checked, and a failing window case must still end.

The read-back case writes a single set, "Roczna" of operator "OPC1", points the list at that same operator and name, and reads it into a fresh window. With only one set written, the name never has to do any work. If Odczyt ignored NaOpcji and took whatever set the operator has, or if Zapis overwrote the operator's set regardless of v_nazwa, every assertion there would still hold.

The window case has a similar gap. It inserts a set with MetodaBilD on, lets the window run, and clicks the button whose text is "Tak". At the end it asserts that UlgaTak, MetodaBilD and Domyslna are all true. That proves a change is stored when the user agrees. It says nothing about a window that stores the change before the question or whatever the answer is, because such a window would give the same three true flags.

Both gaps concern what must not change, and for an options screen that matters as much as what must. A set overwritten by a sibling, or changed after a refusal, would only show up later in a report, far from the place that caused it. So I want one more check on the read-back side and one more case on the window side.

For the read-back I extend the existing case instead of writing a parallel one. After "Roczna" is saved, a second set "Kwartalna" goes in under the same "OPC1", with v_MetBil_D on and v_MetBil_L explicitly off. The flags mirror those of "Roczna", which has v_MetBil_L on and is already asserted to have v_MetBil_D off. The existing assertion that read.v_MetBil_D is false therefore becomes stronger without a change in its wording.

With concrete values: suppose a save ignored the name and kept one set per operator. Under the present lines, "Roczna" goes in and "Roczna" comes out with v_WieleKont_Nie off, and the case passes. Under the new lines, "Kwartalna" overwrites it, reading "Roczna" gives v_MetBil_D on and v_MetBil_L off, and the case fails no later than the true assertion on v_MetBil_L. In the healthy case "Roczna" comes back with v_MetBil_D false and "Kwartalna" with v_MetBil_D true and v_MetBil_L false.

I set v_MetBil_L to false on the second window even though it is probably false on a new one. Nothing here asserts what a fresh window starts with for that flag, and I don't want the result to hang on a default this case isn't about. The name is asserted for the second set too, so an empty window can't stand in for it.

Reading a set now happens twice, and each time it takes the same steps: set the operator and name on the list, make a window, turn PAR_Modyfikacja on, run Odczyt. I move those into a small helper, ReadBack, taking the list, the operator and the name. The order of the steps stays as it is, so the first read does what it does today, except that a second set is now in the table.

For the window, the only thing that differs between agreeing and refusing is the button clicked. Copying the whole timer-driven run for a second case would leave two long pieces of fragile code to keep in step. A theory with the answer as its data is another option, but the expected outcomes are opposite for two of the three flags and v_modyfikacja is only asserted for one answer, so the body would fill up with conditions. I turn the run into a helper, LeaveChangedWindow, which takes the operator and the answer, and leave the expectations to two plain facts.

The helper keeps the checks that belong to any run: that the window did not have to be given up on, and that the window showed the saved flag before the tick, which is the shownD assertion. It returns the procedure object, because the Tak case still has to assert v_modyfikacja on it. Reading the table directly also moves to its own helper, SingleSavedSet, with the row checks intact. Asserting that exactly one row exists is useful after a refusal as well, since it would catch a copy being inserted.

There is a trap in passing the answer straight through. The timer has a fallback for a window that does not end by itself, guarded by ticks going above 60 and by gaveUp, and that fallback probably raises the same question again. Today the answer is always Tak, and the run ends. If Nie turned out to return the user to the window instead of leaving it, answering Nie again after giving up could keep the window open for good and hang the test run instead of failing it. So once gaveUp is set, the question is answered with Tak whatever the case asked for. The gaveUp assertion fails the case then, so the saved change cannot be mistaken for a pass.

By example, for "OPC2" with "Tak" the present lines and the new ones click the same button and expect the same thing: UlgaTak, MetodaBilD and Domyslna all true, and v_modyfikacja true. For "OPC3" with "Nie", which nothing exercises now, the set starts with MetodaBilD on and neither UlgaTak nor Domyslna assigned. After the refusal I expect UlgaTak false, MetodaBilD true and Domyslna false. A window that saved anyway would turn the first one true and fail at once.

I leave v_modyfikacja unasserted after Nie. The Tak case expects it to be true so that the list shows the set again, but whether a refusal should leave it false or may still ask for a harmless redraw is not settled by anything here. Pinning it would be a guess. The Domyslna check is different: the comment ties becoming the default to saving the set, so a refused save should not make it the default.

Two things still have to be checked when the cases first run. The refusing button is most likely labelled exactly "Nie", matching the "Tak" next to it; if it is not, the lookup by text throws and the label has to be corrected. Also, each case probably starts from an emptied table, since the single-row assertion already relies on that. I still give the refusal its own operator, "OPC3", so that a stray row can be traced to the case that made it.

The comments need to follow the code. The description of F5, the ticked box and Esc belongs with the shared run, and the sentence about the set becoming the operator's default belongs with the Tak case, because it is false for Nie. The name of the Tak case stays, so anyone selecting it by name still finds it, and no assertion it makes today is lost. Nothing outside the tests has to change for this.

@@ -34,6 +34,16 @@
             TableOpcje_raportow.ResetSource();
         }
 
+        private static Modyf ReadBack(Browse list, string owner, string name)
+        {
+            list.tableOpcje_raportow.Operator.Operator = owner;
+            list.tableOpcje_raportow.NaOpcji = name;
+            Modyf window = new Modyf(list);
+            window.PAR_Modyfikacja = true;
+            Odczyt.Provide(window).Run();
+            return window;
+        }
+
         [Fact]
         public void SavedOptionsReadBackIntoTheWindow()
         {
@@ -46,34 +56,41 @@
             written.v_WieleKont_Tak.Tak_Nie_P = true;
             Zapis.Provide(written).Run();
 
-            list.tableOpcje_raportow.Operator.Operator = "OPC1";
-            list.tableOpcje_raportow.NaOpcji = "Roczna";
-            Modyf read = new Modyf(list);
-            read.PAR_Modyfikacja = true;
-            Odczyt.Provide(read).Run();
+            // Another set of the same operator, with the opposite flags: neither may touch the other.
+            Modyf second = new Modyf(list);
+            second.v_operator.Operator = "OPC1";
+            second.v_nazwa = "Kwartalna";
+            second.v_MetBil_L.Tak_Nie_P = false;
+            second.v_MetBil_D.Tak_Nie_P = true;
+            Zapis.Provide(second).Run();
+
+            Modyf read = ReadBack(list, "OPC1", "Roczna");
             Assert.Equal("Roczna", read.v_nazwa.Trim());
             Assert.True(read.v_MetBil_L.Tak_Nie_P);
             Assert.True(read.v_StopaBilPod_1.Tak_Nie_P);
             Assert.True(read.v_WieleKont_Tak.Tak_Nie_P);
             Assert.False(read.v_MetBil_D.Tak_Nie_P);
             Assert.False(read.v_WieleKont_Nie.Tak_Nie_P);
+
+            Modyf other = ReadBack(list, "OPC1", "Kwartalna");
+            Assert.Equal("Kwartalna", other.v_nazwa.Trim());
+            Assert.True(other.v_MetBil_D.Tak_Nie_P);
+            Assert.False(other.v_MetBil_L.Tak_Nie_P);
         }
         /// <summary>
         /// F5 on a saved set: the window opens with the set's flags, a check box ticked goes into
-        /// its flag, Esc asks "Zapisać zmiany?" and Tak saves the set, which becomes the operator's
-        /// default (his only set), and tells the list to show it again.
+        /// its flag, Esc asks "Zapisać zmiany?" and the button with the given text answers it.
         /// </summary>
-        [Fact]
-        public void ChangedOptionIsSavedAfterTakAndTheSetBecomesDefault()
+        private static ZenteNor.PlusOpcje_logiczne_MENU.PlusOpcje_logiczne_MENU LeaveChangedWindow(string owner, string answer)
         {
             TableOpcje_raportow saved = new TableOpcje_raportow();
-            saved.Operator.Operator = "OPC2";
+            saved.Operator.Operator = owner;
             saved.NaOpcji = "Kwartalna";
             saved.MetodaBilD.Tak_Nie_P = true;
             saved.Insert();
             ZenteNor.PlusOpcje_logiczne_MENU.PlusOpcje_logiczne_MENU procedura = new ZenteNor.PlusOpcje_logiczne_MENU.PlusOpcje_logiczne_MENU();
             Browse list = new Browse(procedura);
-            list.tableOpcje_raportow.Operator.Operator = "OPC2";
+            list.tableOpcje_raportow.Operator.Operator = owner;
             list.tableOpcje_raportow.NaOpcji = "Kwartalna";
             Modyf window = Modyf.Provide(list);
             bool shownD = false, escSent = false, gaveUp = false;
@@ -84,7 +101,8 @@
                 Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is ZenteNor.iTN_decyzja.Okienko_v_2 && f.Visible);
                 if (question != null)
                 {
-                    question.Controls.OfType<Button>().First(b => b.Text == "Tak").PerformClick();
+                    // After giving up always Tak, so that a refused question cannot keep the window open.
+                    question.Controls.OfType<Button>().First(b => b.Text == (gaveUp ? "Tak" : answer)).PerformClick();
                     return;
                 }
                 if (++ticks > 60 && !gaveUp)
@@ -110,7 +128,13 @@
             timer.Dispose();
             Assert.False(gaveUp);
             Assert.True(shownD);
-            Assert.True(procedura.v_modyfikacja);
+            return procedura;
+        }
+        /// <summary>
+        /// The only set in the table, read without the window.
+        /// </summary>
+        private static TableOpcje_raportow SingleSavedSet()
+        {
             TableOpcje_raportow read = new TableOpcje_raportow();
             DataEngine source = new DataEngine(read.GetDatabase(), "SELECT * FROM " + DataEngine.MakeSafeName("opcjelog" + salt));
             source.InitSource();
@@ -120,9 +144,33 @@
             read.ReadUlgaTak(row);
             read.ReadMetodaBilD(row);
             read.ReadDomyslna(row);
+            return read;
+        }
+        /// <summary>
+        /// Tak saves the set, which becomes the operator's default (his only set), and tells the
+        /// list to show it again.
+        /// </summary>
+        [Fact]
+        public void ChangedOptionIsSavedAfterTakAndTheSetBecomesDefault()
+        {
+            ZenteNor.PlusOpcje_logiczne_MENU.PlusOpcje_logiczne_MENU procedura = LeaveChangedWindow("OPC2", "Tak");
+            Assert.True(procedura.v_modyfikacja);
+            TableOpcje_raportow read = SingleSavedSet();
             Assert.True(read.UlgaTak.Tak_Nie_P);
             Assert.True(read.MetodaBilD.Tak_Nie_P);
             Assert.True(read.Domyslna.Tak_Nie_P);
         }
+        /// <summary>
+        /// Nie drops the ticked box: the saved set keeps its flags and does not become the default.
+        /// </summary>
+        [Fact]
+        public void ChangedOptionIsNotSavedAfterNie()
+        {
+            LeaveChangedWindow("OPC3", "Nie");
+            TableOpcje_raportow read = SingleSavedSet();
+            Assert.False(read.UlgaTak.Tak_Nie_P);
+            Assert.True(read.MetodaBilD.Tak_Nie_P);
+            Assert.False(read.Domyslna.Tak_Nie_P);
+        }
     }
 }
